The colour helpers only go one way. Every colour here is a "#AARRGGBB" string, but nothing in the class can read such a string back, so code that needs a faded, darker or lighter version of a status or device colour must hard-code another hex literal or do its own parsing. That is how near-duplicates like the several grays drift apart.

I want the class to parse its own strings, lowercase ones from the named-colour lookup included, and to produce adjusted variants in the same uppercase format as the existing constants. Present results must not change.

Today the class is a bag of constants plus two lookups. Every constant is a string of the form "#AARRGGBB" with uppercase hex digits, for example ValvarioGreen is "#FF93FF00" and HoverHighlightGray is "#30FFFFFF". GetNamedColour goes from a System.Drawing name to a string, and GetStatusColour goes from a loose name to one of the constants. Nothing goes the other way. Once a colour is a string, this class offers no way to look inside it, change its alpha, or mix it with another colour.

That gap shows in the constant list itself. There are Gray666, Gray333 and Gray111, and a HoverHighlightGray that is plain white at alpha 0x30. Each variant had to be worked out by hand and typed in as a literal. Any screen that wants a disabled look for a status colour, a half-opacity highlight, or a darker version of DeviceOnline has to do the same, or has to parse the hex itself. That parsing would then live somewhere other than the class that owns the format. The cause is simply that the format is defined here and never consumed here.

What I want is a small, self-contained feature. It parses the class's own strings into a Color, formats a Color back into the same shape as the constants, and builds on those two to offer alpha replacement, blending between two colours, and darkening or lightening. All of it belongs to this file's single job, which is describing the app's colours as strings. None of it touches the existing constants or the two existing lookups.

Parsing goes into a TryParseColour that returns a bool and hands back the Color through an out parameter, with a throwing ParseColour on top for callers that treat a bad string as a bug. The parser trims the input and accepts an optional leading '#'. It accepts eight hex digits as alpha plus RGB, and six digits as RGB with alpha assumed to be 0xFF. Anything else is rejected. I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, then an unchecked cast to int for Color.FromArgb, because a fully opaque colour has the top bit set and would overflow a checked cast. AllowHexSpecifier rejects signs and embedded whitespace, which is what I want. It accepts both cases of digit, so the lowercase strings from GetNamedColour parse without trouble. I test for the '#' by character rather than with StartsWith, so no culture rules get involved. The hex parse needs a using for System.Globalization, which the file does not yet have.

Formatting goes into ToColourString, which writes "#" followed by ToArgb() as "X8". Formatting a negative int as hex gives its two's-complement digits. Color.Red has ARGB 0xFFFF0000, which as an int is negative, and it comes out as "#FFFF0000", exactly the Red constant. I use uppercase on purpose, so that anything the new helpers return can be compared by string with the constants.

The obvious alternative, which GetNamedColour itself suggests, is to reuse its "x8" formatting. It emits lowercase, so GetNamedColour("Red") gives "#ffff0000" while Red is "#FFFF0000". Making ToColourString match that would make new results differ by case from every constant. The other direction is to switch GetNamedColour to ToColourString. That would change what an existing public method returns, and something may compare or store those strings. So GetNamedColour keeps its lowercase output and its comment stays true. The new parser accepts that output, and ParseColour("#ffff0000") passed through ToColourString gives "#FFFF0000".

On top of those two I add WithAlpha, Blend, Darken and Lighten. WithAlpha keeps the RGB and replaces the alpha using the Color.FromArgb(alpha, baseColour) overload. Blend interpolates all four channels linearly between two parsed colours. Darken and Lighten blend towards black or white, but they build the target with the source colour's own alpha, so that darkening a translucent colour does not quietly make it opaque. The channel arithmetic sits in a private BlendChannel that rounds with Math.Round and casts to int. A private BlendColours takes Color values, so Darken and Lighten do not have to format and re-parse an intermediate string.

The amount is clamped to the range 0 to 1 with Math.Max and Math.Min. NaN needs explicit handling, because Math.Max returns NaN when either argument is NaN, so the clamp would let it through. The later cast of a NaN double to int does not give a usable channel. I check double.IsNaN first and throw ArgumentOutOfRangeException, naming the parameter. Values outside the range are clamped, not rejected, because callers are likely to compute them from animation or hover progress, where small overshoots are normal.

Two worked examples. Blend(Red, Black, 0.5) parses to A=255, R=255, G=0, B=0 and A=255, R=G=B=0. The red channel becomes 255 + (0 − 255) × 0.5 = 127.5, and Math.Round rounds half to even, giving 128. Alpha stays 255, so the result is "#FF800000". Today nothing can produce that value except a literal. Darken(HoverHighlightGray, 0.5) starts from A=0x30 and RGB all 255. The target is black with alpha 0x30, so the alpha stays 0x30 and each colour channel becomes 128, giving "#30808080". If Blend had been used against the Black constant, the alpha would have moved halfway towards 0xFF, which is the trap that the alpha-preserving target avoids.

Edge cases for parsing: null, empty or whitespace input returns false from TryParseColour and throws FormatException from ParseColour and from every helper built on it. "#00FFFFFF", the Transparent constant, parses to an alpha of zero rather than failing. GetNamedColour's result for an unknown name is "#00000000", and that also parses, to transparent black. I think that is right, since it is exactly what GetNamedColour promises. Seven-digit strings, or strings with a stray character such as "#FF93FG00", are rejected rather than partly read.

Nothing existing changes. The constants, GetNamedColour and GetStatusColour keep their bodies and results, so the call elsewhere that passes an item's colour name to GetStatusColour still gets the same constant back, including White for unlisted names and EmtronBlue for "blue". The new code is placed around those methods, with parsing before GetNamedColour, formatting after it, and the derived helpers after GetStatusColour. It is all public static, so it sits with the existing API and names nothing that other files use.

Tests should pin down the following. Every constant in the class round-trips through ParseColour and ToColourString unchanged. A GetNamedColour result round-trips to uppercase. Six-digit input gets alpha 0xFF. Malformed input gives false or FormatException. Blend at amounts 0 and 1 returns the two endpoints exactly. Amounts of −1 and 2 behave like 0 and 1, and NaN throws. Darken and Lighten keep the source alpha, and WithAlpha leaves RGB untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace Valvario.Common
 {
@@ -87,6 +88,43 @@
 
 		public const string UserLabel = "#FFDDFFDD";
 
+		/// <summary>
+		/// Reads a colour string in the "#AARRGGBB" form used by this class. "#RRGGBB" is also
+		/// accepted and treated as fully opaque. The leading '#' is optional and either case of
+		/// hex digit is allowed, so the output of GetNamedColour parses as well.
+		/// </summary>
+		public static bool TryParseColour(string colourString, out Color colour)
+		{
+			colour = Color.Empty;
+			if (string.IsNullOrWhiteSpace(colourString))
+				return false;
+
+			string hex = colourString.Trim();
+			if (hex[0] == '#')
+				hex = hex.Substring(1);
+
+			// no alpha given means fully opaque
+			if (hex.Length == 6)
+				hex = "FF" + hex;
+			if (hex.Length != 8)
+				return false;
+
+			uint argb;
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				return false;
+
+			colour = Color.FromArgb(unchecked((int)argb));
+			return true;
+		}
+
+		public static Color ParseColour(string colourString)
+		{
+			Color colour;
+			if (!TryParseColour(colourString, out colour))
+				throw new FormatException("Not a valid colour string: '" + colourString + "'");
+			return colour;
+		}
+
 		public static string GetNamedColour(string colourName)
 		{
 			// An unknown name gives an empty colour, whose ARGB value is 0.
@@ -95,6 +133,14 @@
 
 			// The "x8" format produces lowercase hex padded to eight digits.
 			return "#" + argbColour.ToString("x8");
+		}
+
+		/// <summary>
+		/// Formats a colour as "#AARRGGBB" with uppercase digits, the same form as the constants above.
+		/// </summary>
+		public static string ToColourString(Color colour)
+		{
+			return "#" + colour.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
 		}
 
 		public static string GetStatusColour(string baseColourName)
@@ -122,5 +168,59 @@
 			}
 			return White;
 		}
+
+		/// <summary>
+		/// Returns the colour with its RGB unchanged and the alpha replaced.
+		/// </summary>
+		public static string WithAlpha(string colourString, byte alpha)
+		{
+			Color colour = ParseColour(colourString);
+			return ToColourString(Color.FromArgb(alpha, colour));
+		}
+
+		/// <summary>
+		/// Mixes two colours, all four channels included. An amount of 0 gives fromColour and 1 gives
+		/// toColour; amounts outside that range are clamped.
+		/// </summary>
+		public static string Blend(string fromColour, string toColour, double amount)
+		{
+			return ToColourString(BlendColours(ParseColour(fromColour), ParseColour(toColour), amount));
+		}
+
+		/// <summary>
+		/// Moves the colour towards black by the given amount (0 to 1), keeping its alpha.
+		/// </summary>
+		public static string Darken(string colourString, double amount)
+		{
+			Color colour = ParseColour(colourString);
+			return ToColourString(BlendColours(colour, Color.FromArgb(colour.A, 0, 0, 0), amount));
+		}
+
+		/// <summary>
+		/// Moves the colour towards white by the given amount (0 to 1), keeping its alpha.
+		/// </summary>
+		public static string Lighten(string colourString, double amount)
+		{
+			Color colour = ParseColour(colourString);
+			return ToColourString(BlendColours(colour, Color.FromArgb(colour.A, 255, 255, 255), amount));
+		}
+
+		private static Color BlendColours(Color from, Color to, double amount)
+		{
+			if (double.IsNaN(amount))
+				throw new ArgumentOutOfRangeException("amount");
+			amount = Math.Max(0.0, Math.Min(1.0, amount));
+
+			return Color.FromArgb(
+				BlendChannel(from.A, to.A, amount),
+				BlendChannel(from.R, to.R, amount),
+				BlendChannel(from.G, to.G, amount),
+				BlendChannel(from.B, to.B, amount));
+		}
+
+		private static int BlendChannel(byte from, byte to, double amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
+		}
 	}
 }
